The shop tests show that the cost of a buy is taken off, but not what the money or piasters left over still allow. No test shows that money exactly equal to a price is enough, or that a buy leaving too little turns another plate unavailable. Neither do they show that such a plate still previews but opens no confirm, or that the artifact shop behaves the same once piasters reach zero. The plate sweep also checks only that every description is non-empty, not names or prices. These limits should be pinned down.

Today the file checks spending only in one direction. AcceptingAPlateSpendsItsCostAndKeepsItRefusingRevertsAndADearPlateOpensNoConfirm starts from $35 and meets a plate that is dear from the very start: the $40 bar upgrade. The burner is then bought for $25, leaving $10, and nothing is looked at afterwards except the money, the burner and the spent plate. ABoughtRoomUpgradeIsPreviewedOnHoverAndShowsInTheRoomOnTheNextVisit buys the $20 walls from $35 and only looks at the room, the money and the walls' own plate group. So no test shows a plate that was affordable when the shop opened and stops being affordable because of a purchase made in the same visit.

That case is the one where a shop goes wrong. If availability is computed once when the shop loads and never refreshed, every current test still passes, yet the player could open a confirm for something they can no longer pay for. The same holds for the lower bound of the price comparison. Nothing checks that money exactly equal to a cost counts as enough, so a strict "greater than" in the game would slip through unnoticed.

The artifact shop has the same gap. AnArtifactIsDescribedOnHoverAndBoughtWithPiastersUntilTheyRunShortThenTheShopIsLeft starts with 12 piasters and buys speedwaiter for 5, leaving 7. The cost is then raised to 10, and the buy plate shows unavailable. Those piasters fall short only because the price went up. Nothing covers piasters running out exactly, where the balance lands on zero.

Last, EveryPlateTheShopOffersHasItsDescription hovers every key in ShopScene.PlateGroups but prints only Canvas/PanelBuy/TextDesc. A plate missing its name or its price text would pass.

I want to keep everything inside what the file already does. The scenarios are static coroutines that Scenarios.PlayAfter finds by "ShopTests." plus their name. Money comes from Scenarios.Passed, whose second argument is evidently what the level-1 shop shows: 40 gives the tutorial's $40, and 35 gives $35. So a scenario built on Scenarios.Passed(1, 25, tipsOff: true) opens the level-2 shop with exactly the $25 that the first test shows for the second burner. Tips stay off so that no hint gets in the way, as in OneLevelTipsOff.

For piasters I reuse FourLevels and then overwrite its 12 with 5, saving again with UserData.I.SavePiasters. FourLevels already yields Scenarios.Profile, so yielding FourLevels itself from the new coroutine is the same nesting. The existing artifact test says the first speedwaiter costs 5 (12 down to 7), so 5 piasters is exactly its price.

The first new case uses the $25 profile. It checks that the walls plate is available at the start ($20 fits in $25), that the burner's confirm shows AcceptBuy, and that accepting leaves "$ 0". After that the walls plate must read [PlateUnavailable], and clicking it must open no AcceptBuy. The money must still read "$ 0" at the end. I order the fragments with Scenarios.InOrder rather than one long literal, because I do not want to claim that PlatesWalls holds only the one plate. The next visit should still show "$ 0" and the unavailable walls, as the other tests check persistence through run.Play.

The second case goes the other way round from the walls test. With $35, the burner plate is [PlateAvailable] at first. The walls are bought, leaving $15, and then the burner plate must read [PlateUnavailable]. Hovering it must still show the Burner02 preview and the full PanelBuy with "Stove burners", its description and "$25", because the first test shows that previews come from hovering, not from affordability. Clicking it must open no confirm, so the word AcceptBuy never appears in the output. Clicks are not echoed: the existing accepting test already relies on that with DoesNotContain("AcceptBuy") after a click on AcceptBuy. The money stays "$ 15" to the end, and the next visit still lists the burner as unavailable with "$ 15".

The third case opens the artifact shop with 5 piasters. It expects "Piasters \"5\"", a speedwaiter TextCost of "5" and a ButtonBuy reading [PlateAvailable] before anything is bought. The confirm must open, showing "Buy artifact". After accepting, the piasters read "0", the buy plate turns unavailable, and a second click leaves PanelBuyArtifact absent. The button can be clicked without hovering the artifact first, as TheDogsArtifactSpeedsTheDogUpAtOnce already does with speeddog. The next visit must show "Piasters \"0\"".

For the sweep, I print TextName and TextCost next to TextDesc for every hovered plate. Then I require that none of the three is empty and that every price is in dollars. Splitting the output on `TextCost "` and on `TextCost "$` must give the same number of parts; any price text without the dollar sign breaks that equality. I also reject a bare `"$"`. I considered asserting that the number of printed descriptions equals the number of keys in PlateGroups, but I won't. The first test shows PlatesTable04 and PlatesTable05 with no upgrade plate under them in level 5's shop, so some keys probably have nothing to hover there, and a count would be wrong rather than sharp. The test keeps its name because it is still the plate-description sweep; its comments now say that name and price are covered too.

Two examples with their values. Under the present lines, the $35 profile after buying the walls is only asked for the money, which reads "$ 15". The burner plate's state afterwards is never printed, so a shop that left it [PlateAvailable] would pass. Under the new case, "show PlatesKitchenStove1TraiesNum" must print [PlateAvailable] before the buy and [PlateUnavailable] after it, so that shop would fail. With the $25 profile, the present file has no case at all. The new one expects "AcceptBuy" to show for the burner, and then "PanelPigText \"$ 0\"", so a shop that treated $25 as short of a $25 price would fail at the first check.

Edge cases I keep in mind: a bought plate leaves its group, as the walls test shows with the empty "PlatesWalls" after the buy. So in the $25 case I buy the burner and test the walls, not the other way round. In the $35 case, the walls plate is gone after its purchase and I never look at it again. Hovering the burner right after accepting the walls, without a leave, mirrors what the accepting test already does after its refuse.

The header comment of the file lists what the tests cover, so it gains a mention of what the money or piasters left after a buy still afford. No existing scenario, helper or assertion changes. FourLevels still sets 12 piasters for the tests that use it, and the only existing check that changes is the sweep, which only gains requirements.

@@ -1,5 +1,5 @@
 // The shop of world 1 as the player meets it: the plates and their previews, buying upgrades, the artifact shop,
-// starting the level, pause, and the shop tutorial of level 2.
+// starting the level, pause, the shop tutorial of level 2, and what the money or piasters left after a buy still afford.
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,15 @@
         yield return Scenarios.Profile(tipsOff: false, Scenarios.Scores(40, 60, 50, 55));
         UserData.I.Piasters = 12;
         // Saved, so that the later start finds the piasters.
+        UserData.I.SavePiasters();
+    }
+
+    // As FourLevels, but with 5 piasters: exactly the price of the first speedwaiter.
+    public static IEnumerator FourLevelsFivePiasters()
+    {
+        yield return FourLevels();
+        UserData.I.Piasters = 5;
+        // Saved over the 12 of FourLevels, so that the later start finds the 5.
         UserData.I.SavePiasters();
     }
 
@@ -46,6 +55,9 @@
 
     // Level 1 passed with $35, tips turned off.
     public static IEnumerator OneLevelTipsOff() => Scenarios.Passed(1, 35, tipsOff: true);
+
+    // Level 1 passed with exactly $25, the price of the second burner, tips turned off.
+    public static IEnumerator OneLevelExactBurner() => Scenarios.Passed(1, 25, tipsOff: true);
 
     // Prepares the profile, then goes from the main menu through the map's selected level into its shop.
     private static string Shop(GameRun run, string profile, params string[] commands) =>
@@ -102,6 +114,48 @@
     }
 
     [Fact]
+    public void MoneyEqualToThePriceBuysThePlateAndLeavesNothingForTheOthers()
+    {
+        using var run = new GameRun();
+        // $25 buys the $25 burner down to $0. The $20 walls, affordable before, then open no confirm.
+        string output = Shop(run, "OneLevelExactBurner", "show PlatesWalls",
+            "hover UpgradeKitchenStove1TraiesNum", "click UpgradeKitchenStove1TraiesNum", "show Canvas/PanelBuy/AcceptBuy",
+            "click AcceptBuy", "show PanelPigText", "show PlatesWalls",
+            "hover UpgradeWalls", "click UpgradeWalls", "show Canvas/PanelBuy/AcceptBuy", "leave UpgradeWalls",
+            "show PanelPigText");
+        Scenarios.InOrder(output, "UpgradeWalls [PlateAvailable]", "AcceptBuy\nPanelPigText \"$ 0\"\n",
+            "UpgradeWalls [PlateUnavailable]", "unknown path: Canvas/PanelBuy/AcceptBuy\n");
+        Assert.EndsWith("PanelPigText \"$ 0\"\n", output);
+
+        // The next visit keeps the empty purse and the walls out of reach.
+        string again = run.Play([.. Scenarios.ToShop, "show PanelPigText", "show PlatesWalls"]);
+        Assert.Contains("PanelPigText \"$ 0\"\n", again);
+        Assert.Contains("UpgradeWalls [PlateUnavailable]", again);
+    }
+
+    [Fact]
+    public void ABuyThatLeavesTooLittleTurnsAnotherPlateUnavailableWhichStillPreviewsButOpensNoConfirm()
+    {
+        using var run = new GameRun();
+        // $35 affords the $25 burner until the $20 walls are bought. The $15 left no longer does.
+        string output = Shop(run, "OneLevelTipsOff", "show PlatesKitchenStove1TraiesNum",
+            "hover UpgradeWalls", "click UpgradeWalls", "click AcceptBuy", "show PlatesKitchenStove1TraiesNum",
+            "hover UpgradeKitchenStove1TraiesNum", "show Burner02", "click UpgradeKitchenStove1TraiesNum", "show PanelBuy",
+            "leave UpgradeKitchenStove1TraiesNum", "show PanelPigText");
+        Scenarios.InOrder(output, "UpgradeKitchenStove1TraiesNum [PlateAvailable]", "UpgradeKitchenStove1TraiesNum [PlateUnavailable]");
+        // The preview and the description still come with the hover.
+        Assert.Contains("\nBurner02\n", output);
+        Assert.Contains("PanelBuy\n  TextName \"Stove burners\"\n  TextDesc \"Adds 1 more burner to the stove.\"\n  TextCost \"$25\"\n", output);
+        Assert.DoesNotContain("AcceptBuy", output);
+        Assert.EndsWith("PanelPigText \"$ 15\"\n", output);
+
+        // The next visit still finds the burner out of reach.
+        string again = run.Play([.. Scenarios.ToShop, "show PanelPigText", "show PlatesKitchenStove1TraiesNum"]);
+        Assert.Contains("PanelPigText \"$ 15\"\n", again);
+        Assert.Contains("UpgradeKitchenStove1TraiesNum [PlateUnavailable]", again);
+    }
+
+    [Fact]
     public void ABoughtRoomUpgradeIsPreviewedOnHoverAndShowsInTheRoomOnTheNextVisit()
     {
         using var run = new GameRun();
@@ -142,17 +196,44 @@
         Assert.EndsWith("Piasters \"7\"\nTextCost \"10\"\n", again);
     }
 
-    // Level 5's shop offers plates of every kind of station, the juicers among them.
+    [Fact]
+    public void PiastersEqualToTheArtifactsCostBuyItDownToZero()
+    {
+        using var run = new GameRun();
+        // 5 piasters buy the first speedwaiter at 5. The raised cost is then out of reach.
+        string output = Shop(run, "FourLevelsFivePiasters", "show Piasters", "click ButtonArtifact", "wait 1",
+            "show Canvas/PanelArtifactShop/speedwaiter/TextCost", "show Canvas/PanelArtifactShop/speedwaiter/Open/ButtonBuy",
+            "click Canvas/PanelArtifactShop/speedwaiter/Open/ButtonBuy", "show PanelBuyArtifact", "click ButtonAccept",
+            "show Piasters", "show Canvas/PanelArtifactShop/speedwaiter/Open/ButtonBuy",
+            "click Canvas/PanelArtifactShop/speedwaiter/Open/ButtonBuy", "show PanelBuyArtifact");
+        Assert.Contains("Piasters \"5\"\nTextCost \"5\"\nButtonBuy [PlateAvailable]\nPanelBuyArtifact\n  TextName \"Buy artifact\"\n", output);
+        Assert.EndsWith("Piasters \"0\"\nButtonBuy [PlateUnavailable]\nunknown path: PanelBuyArtifact\n", output);
+
+        // The next visit keeps the piasters at zero.
+        string again = run.Play([.. Scenarios.ToShop, "show Piasters"]);
+        Assert.EndsWith("Piasters \"0\"\n", again);
+    }
+
+    // Level 5's shop offers plates of every kind of station, the juicers among them. Each has a name,
+    // a description and a price.
     [Fact]
     public void EveryPlateTheShopOffersHasItsDescription()
     {
         using var run = new GameRun();
         // Hovers every plate of every group, leaving each before the next.
         string output = Shop(run, "FourLevels", [.. ShopScene.PlateGroups.SelectMany(group => group).SelectMany(key =>
-            new[] { "hover Upgrade" + key, "show Canvas/PanelBuy/TextDesc", "leave Upgrade" + key })]);
-        // Something must be printed, and no description may be empty.
+            new[] { "hover Upgrade" + key, "show Canvas/PanelBuy/TextName", "show Canvas/PanelBuy/TextDesc",
+                "show Canvas/PanelBuy/TextCost", "leave Upgrade" + key })]);
+        // Something must be printed, and no name, description or price may be empty.
+        Assert.Contains("TextName \"", output);
         Assert.Contains("TextDesc \"", output);
+        Assert.Contains("TextCost \"", output);
+        Assert.DoesNotContain("TextName \"\"", output);
         Assert.DoesNotContain("TextDesc \"\"", output);
+        Assert.DoesNotContain("TextCost \"\"", output);
+        // Every price is in dollars and has a figure after the sign.
+        Assert.Equal(output.Split("TextCost \"").Length, output.Split("TextCost \"$").Length);
+        Assert.DoesNotContain("TextCost \"$\"", output);
     }
 
     [Fact]
